When a split returns the wrong number of segments, elements or components, the exception only says that the count is unexpected. It gives neither the count that was required nor the count that was found, so a rejected message has to be taken apart by hand to see what is wrong. The error should state both numbers and whether the requirement was exact or a minimum. For an element count failure it should also name the segment tag when there is a recognisable one. Today's wording should stay at the start, no other message content should appear, and the same input should pass or fail as before.

Six methods here compare the length of a split result with a number the caller passes in, and throw EdiMessageException when it does not fit. Three of them demand an exact count and three a minimum. At the moment of the throw both numbers are at hand, the expected one as a parameter and the actual one as the array length, yet neither reaches the exception. The text is Resources.UnexpectedSegmentCount for segments, and the literals "Unexpected element count" and "Unexpected component count" for the other two levels.

That is thin for a parser fed by outside senders. A segment with one element too many and a segment that has lost all its data give the same text. The stack trace leads to the parsing class, but the input itself is usually what someone needs to understand, and the first question is always how many parts arrived against how many were wanted.

The callers make the gap concrete. The CNT packages segment asks for exactly 2 elements and then exactly 2 components, the submitting trader segment asks for exactly 3 elements, and the UKCRES DTM segment asks for exactly 3 components. Each of those numbers is a small fact about the format, and today it is only found by reading the code of the class that failed.

I want the message to carry the old text first and then a bracketed part with the requirement and the finding. The requirement needs a word as well as a number, because "expected 2, found 1" reads differently for an exact split and a minimum split. So I use "exactly" for the three strict methods and "at least" for the three lenient ones.

Take the element level with the array CNT, 7:5, X and an expected count of 2. Today the length 3 differs from 2 and the exception reads "Unexpected element count". With the new lines the same comparison fails in the same way, and the text becomes "Unexpected element count in segment CNT (expected exactly 2, found 3)". For a component split that yields only 137 where 3 parts are demanded, the present text is "Unexpected component count" and the new one is "Unexpected component count (expected exactly 3, found 1)".

The tag is worth adding because the element level has it for free: the first part of a split segment is normally its tag. The other two levels do not have it. The first part of a split message is a whole segment, and the first part of a split element is a qualifier or plain data. Looking further would mean changing signatures so that callers pass a name, which is a lot of churn for this gain, so those levels pass null and report the counts alone.

I have to be careful with that first part, though. If the segment contains no element separator at all, because the sender uses other characters or the text is damaged, the first part is the entire segment. Copying it into an exception would put arbitrary message data, possibly a trader's details, into whatever records the error. So I accept it as a tag only when it has between 1 and 3 characters, and otherwise leave the segment phrase out. An empty array and an empty first part also give no tag, so building the error can never fail on its own index. A tag preceded by a line break is longer than 3 characters and is skipped as well; the counts still appear, which is an acceptable loss.

The simplest way would be to format the text inside each of the six throw statements. I prefer two small checks, one for exact and one for minimum, because the comparison and the word describing it belong together. With six separate copies it is easy to end up with a "less than" test beside the word "exactly". With one check per rule, each operator sits right beside its wording, and both hand over to a single place that builds the exception, so the format cannot drift between the levels.

The operators themselves must not move. Exact stays an inequality test, so both too few and too many fail. Minimum stays a strict less-than, so a result equal to the minimum passes and a longer one passes too. The arrays are returned untouched after the check, and the exception type is still EdiMessageException, so code that catches it by type behaves as it does now.

The visible difference is the message text. Anything that compares it as a whole with the old string would stop matching, while a check on how it begins keeps working because the old text comes first. I think whole-string comparison is unlikely, but it still has to be checked in the tests and in any code that passes the message on to a user. The top frame of the stack trace also becomes the shared check, with the split method directly below it.

There is a small cost to accept. The segment text from Resources is now read before the check and not only on failure, so a successful segment split does one resource read more. That is probably a cheap lookup next to splitting the message text. The tag lookup on the success path only inspects the first string and returns it, with no allocation, and all formatting still happens only when the count is wrong.

The numbers are formatted with the invariant culture, since this is diagnostic text that should look the same on every machine, and that needs System.Globalization imported. The added words are English, as the two literal texts already are. If the resource text is ever translated, the bracketed part would stay English beside it; moving it to resources would involve another file, and I do not think it is justified for three or four words and two numbers. If the resource text ends with a full stop, the bracket simply follows it, which is slightly untidy but clear.

Tests should pin down one failure for each of the six methods, checking that the text starts with today's wording and contains the right bound word and both numbers. For the exact methods I would cover one part too few and one too many. For the minimum methods I would cover one below, the minimum itself and one above, with the last two returning the full array.

The tag needs its own cases at the element level: a normal three-letter tag that appears in the text, and a segment without any separator whose content must not appear. In that second case, a text of 20 characters with 2 elements expected as a minimum should give "Unexpected element count (expected at least 2, found 1)" and nothing else. A first part of exactly 3 characters and one of 4 fix the boundary, and an empty first part shows that the phrase is dropped and not left dangling.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.EdiMessages
 {
     using System;
+    using System.Globalization;
     using CYRETIX.Sequoia.EdiMessages.Properties;
 
 /// <summary>
@@ -52,10 +53,7 @@
 
             var segments = messageText.SplitEdiString(characterSet, EdiDelimeter.Is4);
 
-            if (segments.Length != expectedSegmentCount)
-            {
-                throw new EdiMessageException(Resources.UnexpectedSegmentCount);
-            }
+            EnsureExactCount(segments, expectedSegmentCount, Resources.UnexpectedSegmentCount, null);
 
             return segments;
         }
@@ -87,10 +85,7 @@
 
             var segments = messageText.SplitEdiString(characterSet, EdiDelimeter.Is4);
 
-            if (segments.Length < expectedSegmentCount)
-            {
-                throw new EdiMessageException(Resources.UnexpectedSegmentCount);
-            }
+            EnsureMinimumCount(segments, expectedSegmentCount, Resources.UnexpectedSegmentCount, null);
 
             return segments;
         }
@@ -139,10 +134,7 @@
 
             var elements = segmentText.SplitEdiString(characterSet, EdiDelimeter.Is3);
 
-            if (elements.Length != expectedElementCount)
-            {
-                throw new EdiMessageException("Unexpected element count");
-            }
+            EnsureExactCount(elements, expectedElementCount, "Unexpected element count", GetSegmentTag(elements));
 
             return elements;
         }
@@ -169,10 +161,7 @@
 
             var elements = segmentText.SplitEdiString(characterSet, EdiDelimeter.Is3);
 
-            if (elements.Length < expectedElementCount)
-            {
-                throw new EdiMessageException("Unexpected element count");
-            }
+            EnsureMinimumCount(elements, expectedElementCount, "Unexpected element count", GetSegmentTag(elements));
 
             return elements;
         }
@@ -221,10 +210,7 @@
 
             var components = elementText.SplitEdiString(characterSet, EdiDelimeter.Is1);
 
-            if (components.Length != expectedComponentCount)
-            {
-                throw new EdiMessageException("Unexpected component count");
-            }
+            EnsureExactCount(components, expectedComponentCount, "Unexpected component count", null);
 
             return components;
         }
@@ -251,12 +237,74 @@
 
             var components = elementText.SplitEdiString(characterSet, EdiDelimeter.Is1);
 
-            if (components.Length < expectedComponentCount)
-            {
-                throw new EdiMessageException("Unexpected component count");
-            }
+            EnsureMinimumCount(components, expectedComponentCount, "Unexpected component count", null);
 
             return components;
+        }
+
+        /// <summary>
+        /// Throws an exception if the count of parts is different to the expected count
+        /// </summary>
+        /// <param name="parts">The parts returned by the split</param>
+        /// <param name="expectedCount">The exact count of parts expected</param>
+        /// <param name="errorText">The text the exception message starts with</param>
+        /// <param name="segmentTag">The tag of the segment that was split, or null if there is none to report</param>
+        private static void EnsureExactCount(string[] parts, int expectedCount, string errorText, string segmentTag)
+        {
+            if (parts.Length != expectedCount)
+            {
+                throw CreateCountException(errorText, segmentTag, "exactly", expectedCount, parts.Length);
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the count of parts is less than the expected count
+        /// </summary>
+        /// <param name="parts">The parts returned by the split</param>
+        /// <param name="expectedCount">The minimum count of parts expected</param>
+        /// <param name="errorText">The text the exception message starts with</param>
+        /// <param name="segmentTag">The tag of the segment that was split, or null if there is none to report</param>
+        private static void EnsureMinimumCount(string[] parts, int expectedCount, string errorText, string segmentTag)
+        {
+            if (parts.Length < expectedCount)
+            {
+                throw CreateCountException(errorText, segmentTag, "at least", expectedCount, parts.Length);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a wrong count of parts, stating the expected and the actual count
+        /// </summary>
+        private static EdiMessageException CreateCountException(string errorText, string segmentTag, string bound, int expectedCount, int actualCount)
+        {
+            string location = segmentTag == null ? string.Empty : " in segment " + segmentTag;
+
+            return new EdiMessageException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1} (expected {2} {3}, found {4})",
+                errorText,
+                location,
+                bound,
+                expectedCount,
+                actualCount));
+        }
+
+        /// <summary>
+        /// Gets the tag of a split segment for use in an exception message
+        /// </summary>
+        /// <param name="elements">The elements of the segment</param>
+        /// <returns>The first element, or null if it is empty or too long to be a tag</returns>
+        private static string GetSegmentTag(string[] elements)
+        {
+            const int MaximumTagLength = 3;
+
+            // A longer first element is message data, which must not end up in an exception message
+            if (elements.Length == 0 || string.IsNullOrEmpty(elements[0]) || elements[0].Length > MaximumTagLength)
+            {
+                return null;
+            }
+
+            return elements[0];
         }
     }
 }
